The bank account overview of a payment session is hard to scan. Its amount columns carry no alignment, so figures of different length do not line up, and a negative balance looks like any other value. Please right-align the six amount columns, headers included, and show every negative amount in a distinct colour that stays readable on a selected cell. An account whose new balance is negative should also have its code and short name in that colour, kept current when the balance changes. Values, texts, widths and column order stay as they are.

The overview exists so that someone can look down a list of accounts and see which ones a payment run puts in trouble. The set-up of the amount columns does little for that. Each of the six, from Grid_colBalance to Grid_colDeviation, gets a header text and a name, plus, for all but Grid_colTotalOf, a width or a fill mode with a minimum width. None gets a cell style, so alignment falls back to whatever the grid uses, which for a DataGridView is left.

Left-aligned money is awkward because the digits of equal weight do not sit under each other. A balance of 1200.00 above one of 85.00 starts at the same pixel, and the reader has to count digits to compare them. The headers have the same default, so once the cells move to the right the headers have to move too, or each caption hangs over the wrong edge of its column.

The second gap is the sign. Nothing in the grid set-up hooks into formatting, so the only trace of a negative figure is whatever minus sign its text carries. The figure that matters most is in Grid_colNewBalance, while the account is identified by its code and short name, which probably stand at the other end of the row. Even a coloured balance therefore leaves the reader tracing back across the row to learn which account it belongs to.

For alignment I set DefaultCellStyle.Alignment and HeaderCell.Style.Alignment on each column, next to its other properties. I could build one shared DataGridViewCellStyle and assign it to all six, but then a later change to one column, such as a number format set while the list is filled, would reach the other five. Separate styles keep the columns independent, and the column set-up stays in the plain property form it has now.

For the colour I use the grid's CellFormatting event. The alternative is to let StatisticBankAccountListState colour cells as it writes them, but that mixes presentation into the class that supplies the data, and every path that changes a balance would have to remember to reset the colour. With CellFormatting the colour is derived from the value each time a cell is formatted, so it cannot go stale in the cell itself, and no stored cell style is touched.

The handler decides by column. For an amount column it looks at the value being formatted. For the code and short name it looks at the New Balance cell of the same row. All other columns leave the event untouched. I compare against the Index of the column fields and not against display positions, so the rule still holds if a user drags columns into another order.

Whether the cells hold numbers or ready-made text depends on the state, and that still has to be checked. I avoid depending on it: the value is turned into text with the current culture and parsed back with the same culture. A decimal and a string written for the user's locale then go through one path. The accepted styles are the usual number forms plus parentheses and an exponent, so an accounting-style negative and a very small double are both read correctly. Anything that does not parse counts as not negative, which covers empty cells and null values without a special case.

Take a row whose New Balance is the text -250.00 under an English culture. Today the cell has no alignment of its own and is drawn in the ordinary text colour, and so are the account's code and short name. With the handler, the text parses to -250.00, which is below zero, so the balance is right-aligned in Firebrick and the code and short name of that row turn Firebrick as well. If its Deviation is 40.00, that cell is right-aligned and keeps its ordinary colour.

A second useful input is -0.00, which a formatter can produce from a tiny negative remainder. It parses to a decimal zero, the test is strictly less than zero, and the cell keeps its normal colour. The text (250.00) goes the other way: it has no minus sign, but AllowParentheses reads it as -250.00 and it is marked. An amount with a currency code glued on, such as -12.50 EUR, does not parse and stays unmarked; since there is a separate currency column, I expect the amounts to come without one.

Selection needs its own colour. A selected cell is painted with SelectionForeColor, so setting only ForeColor would make the warning vanish as soon as the cell is selected, and dark red on the usual dark highlight would be hard to read anyway. I set both: Firebrick for normal cells, LightPink for selected ones. Both live in named fields, so the pair can be adjusted together.

Deriving the account's colour from another cell brings one repaint problem. When New Balance changes, the grid repaints that cell, but it has no reason to repaint the code and short name. So I also handle CellValueChanged and invalidate the whole row when the changed column is New Balance. Going through InvalidateRow is simpler than invalidating two cells by hand, and it cannot miss one if the set of marked account columns grows later.

Both handlers must ignore headers. Formatting also runs for header cells with a row or column index of -1, and the header texts are assigned further down in the same set-up method, after the events are connected, which probably raises CellValueChanged with a row index of -1. The range checks at the top of each handler deal with that. The lookup of the new balance also returns false when that column is no longer in the grid, since its Index is then -1 and cannot be used to fetch a cell.

For the rest of the program little changes. TVGeneratePaymentDetailFrame creates this frame with the parameterless constructor, and that call is unaffected. No public member changes, and the handlers write no cell values. The one thing to check is whether the state already assigns text colours of its own, because a negative amount now overrides them at formatting time. The comments that describe the frame as only exposing its controls would become untrue, so they need to mention the marking.

A test should fill a row with a positive and then a negative new balance and read the style that CellFormatting leaves for the balance, the code and an unrelated column such as the currency. It should cover -0.00, an empty cell, a parenthesised amount and a culture with a decimal comma, since the parsing is the part most likely to be wrong. It should also assert MiddleRight on cells and headers of all six amount columns, and confirm that raising a balance back above zero clears the mark on the account.

@@ -5,9 +5,14 @@
  * reaches the grid, translator and actions only through the Get methods. The New and Delete
  * actions are wired to handlers in InitializeComponent, and those handlers pass straight to the
  * state.
+ *
+ * The frame also takes care of how amounts look: the six amount columns are right-aligned, and
+ * while the grid formats its cells, negative amounts get a colour of their own. The code and the
+ * short name of an account whose new balance is negative get the same colour.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,8 +30,9 @@
 namespace VPayment
 {
 	/// <summary>
-	/// Read-only overview of bank accounts for a payment session; the frame only exposes its
-	/// controls, and StatisticBankAccountListState fills the grid and carries out the actions.
+	/// Read-only overview of bank accounts for a payment session; the frame exposes its controls
+	/// and marks negative amounts, while StatisticBankAccountListState fills the grid and carries
+	/// out the actions.
 	/// </summary>
 	public class TVStatisticBankAccountListFrame : ImageListUserControl, IFrame
 	{
@@ -55,6 +61,15 @@
 		private VDataGridEditColumn Grid_colMaxTotalOfPayments;
 		private VDataGridEditColumn Grid_colDeviation;
 		public TVTranslator VTranslator1;
+		/// <summary>
+		/// Text colour of amounts below zero, and of the account whose new balance is below zero.
+		/// </summary>
+		private static readonly System.Drawing.Color NegativeAmountColor = System.Drawing.Color.Firebrick;
+		/// <summary>
+		/// Replaces NegativeAmountColor on selected cells, where dark red would be hard to read
+		/// against the highlight.
+		/// </summary>
+		private static readonly System.Drawing.Color NegativeAmountSelectionColor = System.Drawing.Color.LightPink;
 		/// <summary>
 		/// Stays null until SetState is called; the frame never creates a state itself.
 		/// </summary>
@@ -197,6 +212,8 @@
 			this.Grid.TabIndex = 0;
 			this.Grid.VFixedColumns = 0;
 			this.Grid.VRowSelection = false;
+			this.Grid.CellFormatting += new DataGridViewCellFormattingEventHandler(GridCellFormatting);
+			this.Grid.CellValueChanged += new DataGridViewCellEventHandler(GridCellValueChanged);
 			this.ActionList1.ActionImages = null;
 			this.ActionList1.Actions.Add(this.DeleteAction);
 			this.ActionList1.Actions.Add(this.NewAction);
@@ -268,23 +285,35 @@
 			this.Grid_colCurrency.HeaderText = "Currency";
 			this.Grid_colCurrency.Name = "Grid_colCurrency";
 			this.Grid_colCurrency.Width = 90;
+			this.Grid_colBalance.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			this.Grid_colBalance.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 			this.Grid_colBalance.HeaderText = "Balance";
 			this.Grid_colBalance.Name = "Grid_colBalance";
 			this.Grid_colBalance.Width = 90;
+			this.Grid_colBalanceBefore.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			this.Grid_colBalanceBefore.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 			this.Grid_colBalanceBefore.HeaderText = "Balance Before";
 			this.Grid_colBalanceBefore.Name = "Grid_colBalanceBefore";
 			this.Grid_colBalanceBefore.Width = 120;
+			this.Grid_colTotalOf.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			this.Grid_colTotalOf.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 			this.Grid_colTotalOf.HeaderText = "Total Of";
 			this.Grid_colTotalOf.Name = "Grid_colTotalOf";
 			this.Grid_colNewBalance.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			this.Grid_colNewBalance.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			this.Grid_colNewBalance.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 			this.Grid_colNewBalance.HeaderText = "New Balance";
 			this.Grid_colNewBalance.MinimumWidth = 90;
 			this.Grid_colNewBalance.Name = "Grid_colNewBalance";
 			this.Grid_colMaxTotalOfPayments.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			this.Grid_colMaxTotalOfPayments.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			this.Grid_colMaxTotalOfPayments.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 			this.Grid_colMaxTotalOfPayments.HeaderText = "Max Total of Payments";
 			this.Grid_colMaxTotalOfPayments.MinimumWidth = 90;
 			this.Grid_colMaxTotalOfPayments.Name = "Grid_colMaxTotalOfPayments";
 			this.Grid_colDeviation.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			this.Grid_colDeviation.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			this.Grid_colDeviation.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 			this.Grid_colDeviation.HeaderText = "Deviation";
 			this.Grid_colDeviation.MinimumWidth = 50;
 			this.Grid_colDeviation.Name = "Grid_colDeviation";
@@ -315,6 +344,82 @@
 		{
 			mState.Create();
 		}
+		/// <summary>
+		/// Colours are derived from the values each time a cell is formatted, so the state never has
+		/// to set or reset them.
+		/// </summary>
+		private void GridCellFormatting(object Sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Header cells are formatted too and carry an index of -1.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			bool negative = false;
+			if (IsAmountColumn(e.ColumnIndex))
+			{
+				negative = IsNegativeAmount(e.Value);
+			}
+			else if (IsAccountColumn(e.ColumnIndex))
+			{
+				negative = HasNegativeNewBalance((DataGridView)Sender, e.RowIndex);
+			}
+			if (negative)
+			{
+				e.CellStyle.ForeColor = NegativeAmountColor;
+				e.CellStyle.SelectionForeColor = NegativeAmountSelectionColor;
+			}
+		}
+		/// <summary>
+		/// The account cells take their colour from the new balance, but the grid repaints only the
+		/// cell that changed; the rest of the row has to be invalidated here.
+		/// </summary>
+		private void GridCellValueChanged(object Sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			if (e.ColumnIndex == this.Grid_colNewBalance.Index)
+			{
+				((DataGridView)Sender).InvalidateRow(e.RowIndex);
+			}
+		}
+		private bool IsAmountColumn(int columnIndex)
+		{
+			return columnIndex == this.Grid_colBalance.Index
+				|| columnIndex == this.Grid_colBalanceBefore.Index
+				|| columnIndex == this.Grid_colTotalOf.Index
+				|| columnIndex == this.Grid_colNewBalance.Index
+				|| columnIndex == this.Grid_colMaxTotalOfPayments.Index
+				|| columnIndex == this.Grid_colDeviation.Index;
+		}
+		private bool IsAccountColumn(int columnIndex)
+		{
+			return columnIndex == this.Grid_Bankaccount_Code.Index
+				|| columnIndex == this.Grid_Bankaccount_Shortname.Index;
+		}
+		private bool HasNegativeNewBalance(DataGridView grid, int rowIndex)
+		{
+			int columnIndex = this.Grid_colNewBalance.Index;
+			// The index is -1 once the column has been taken out of the grid.
+			if (columnIndex < 0)
+			{
+				return false;
+			}
+			return IsNegativeAmount(grid.Rows[rowIndex].Cells[columnIndex].Value);
+		}
+		/// <summary>
+		/// Accepts numbers as well as text in the user's number format; empty cells and text that is
+		/// not a number count as not negative.
+		/// </summary>
+		private static bool IsNegativeAmount(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+			NumberStyles styles = NumberStyles.Number | NumberStyles.AllowParentheses | NumberStyles.AllowExponent;
+			decimal amount;
+			return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out amount) && amount < 0;
+		}
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
